Saving the session snapshot at logout or shutdown writes straight over the only snapshot file the customer has. If that save fails part way, for example because serialization throws or the disk fills up, the previous good snapshot is probably gone as well, and the next login restores nothing. We want a save that cannot destroy the last good snapshot. We also want login to fall back to the previous snapshot when the current one cannot be read. Customers should not lose their open orders because one save went wrong.

Today the service keeps exactly one snapshot per customer, in the working folder under the name held by SNAPSHOT_FILE. SaveSession builds a fresh SnapshotBundle and publishes CreateSnapshotEvent so the order services fill it. It then hands the bundle to _SerializationService.ObjectToFile with WorkingPath and SNAPSHOT_FILE, so the write goes directly onto the existing file. On login, if Settings.Default.LoadSnapshot is set and that file exists, the bundle is read with FileToObject and published as RestoreFromSnapshotEvent.

The weakness is the direct overwrite. ObjectToFile probably opens the target and streams into it. Any failure after it has started, such as a serializer exception on some odd order state, a full disk or the process being killed at shutdown, then leaves a truncated or half-written snapshot.json. The previous content is already lost at that point. On the next login FileToObject throws, the catch in LoginAsync reports it through DealMessageError, and the customer starts with an empty session even though a complete snapshot existed a moment before the failed save.

I want two guarantees. First, a save either produces a complete new snapshot or leaves the old one exactly as it was. Second, if the snapshot still cannot be read for some reason, the one before it is available. The usual way to get both is to write to a side file and swap it into place only once the write has finished. File.Replace does that swap and keeps the replaced file as a backup in the same call. The folder is per customer, so the side file, the snapshot and the backup all live in the same directory, and the swap is a rename rather than a copy.

So SaveSession serializes into SNAPSHOT_TEMP_FILE instead of SNAPSHOT_FILE. If the write throws, the existing catch reports the error as before, and snapshot.json is never touched. When the write succeeds and a snapshot already exists, File.Replace moves the side file onto it and turns the old snapshot into SNAPSHOT_BACKUP_FILE. On the very first save there is nothing to replace, and File.Replace would throw in that case, so File.Move puts the side file in place instead. A side file left behind by an earlier crash is deleted before writing, so ObjectToFile always starts from nothing, whatever its own overwrite behaviour is. I keep the explicit System.IO.File qualification the file already uses, because the Ralvirix.Models.IO import probably brings in its own File type.

I considered asking the serialization service for an atomic write instead. That would change a shared service used elsewhere for other files. The snapshot is also the only place where keeping a previous version matters, so the logic belongs here, next to the file names this class owns. Writing a copy of the old snapshot before overwriting was another option. It still leaves a window in which snapshot.json is half written, and login would have to guess which file is the real one.

Restoring moves into its own method so LoginAsync stays readable. LoginAsync now only checks Settings.Default.LoadSnapshot and calls RestoreSession. It still does so after IsAuthenticated is set, so the existing comment about restored orders being followed like new ones stays true. RestoreSession does nothing when snapshot.json is missing. A missing snapshot means a fresh start: either the customer never saved, or somebody cleared it deliberately. Reviving an older backup in that case would surprise them. Only when the snapshot exists but cannot be read does it try the backup. Each read goes through a small helper that calls FileToObject, reports a failure through DealMessageError as the login catch did before, and returns null.

Take customer 4711 with a good snapshot from yesterday, where today's logout fails in the middle of serialization. Under the present lines, snapshot.json is probably left partial. The next login calls FileToObject, throws, shows the error and restores nothing. Under the new lines, only snapshot.tmp.json is partial and snapshot.json still holds yesterday's session, so the next login restores it without any message. Now suppose snapshot.json is unreadable and snapshot.bak.json is intact. Today that gives an error and an empty session. With the change, the read error is still shown, and then the backup, which is the session before last, is published.

A few edges need care. If FileToObject returns null for the main file rather than throwing, RestoreSession treats that like a failed read and tries the backup. Today null would have been published as it was, so this is a small change a subscriber could notice, and a safer one. If both files fail, nothing is published and the customer sees the read errors, which matches today's outcome for a bad single file. Exceptions thrown by RestoreFromSnapshotEvent subscribers are not caught by the new helper. They still reach the catch in LoginAsync, as before.

SaveSession still reads WorkingPath. When nobody has logged in, Path.Combine now throws on the null path inside the same try, so the shutdown and logout behaviour stays an error report and not a crash. Logout, the Shutdown subscription and the order of ObliterateConfidentialData and IsAuthenticated are untouched. The snapshot file name and its content stay exactly as they were, so snapshots saved by the current build are restored unchanged, and only two extra files can appear next to them in the customer folder.

A test should save twice and check that the backup then holds the first bundle and the snapshot the second. It should let ObjectToFile fail on the second save, for example with a subscriber that puts something unserializable into the bundle, and check that snapshot.json is byte for byte what the first save wrote. It should corrupt snapshot.json with a backup present and check that login publishes the backup's bundle. Finally, it should delete snapshot.json while leaving a backup and check that nothing is restored.

The class summary describes the snapshot cycle, so it gains a sentence about the backup and the fallback. Nothing else in the class comments becomes false.

@@ -25,11 +25,14 @@
     /// Signs the customer in through the ERP's SOAP customer check. Each customer works in
     /// LocalApplicationData/Ralvirix/&lt;customer number&gt; (on Linux under XDG_DATA_HOME), where
     /// logout, or leaving the program signed in, saves the session snapshot that the next login
-    /// restores.
+    /// restores. A save never overwrites the last good snapshot in place: it keeps it as a backup,
+    /// and login falls back to that backup when the snapshot itself cannot be read.
     /// </summary>
     public class UserService : IUserService
     {
         private const string SNAPSHOT_FILE = "snapshot.json";
+        private const string SNAPSHOT_BACKUP_FILE = "snapshot.bak.json";
+        private const string SNAPSHOT_TEMP_FILE = "snapshot.tmp.json";
         private static readonly XNamespace RESPONSE_NAMESPACE = "http://tempuri.org/InboundCheckCustDDLIISWebService/";
 
         public Authentication AuthenticationInfo { get; } = new Authentication();
@@ -73,8 +76,8 @@
                 AuthenticationInfo.IsAuthenticated = true;
 
                 // Restore runs authenticated, so restored orders are followed like new ones.
-                if (Settings.Default.LoadSnapshot && System.IO.File.Exists(Path.Combine(WorkingPath, SNAPSHOT_FILE)))
-                    _EventAggregator.GetEvent<RestoreFromSnapshotEvent>().Publish(_SerializationService.FileToObject<SnapshotBundle>(WorkingPath, SNAPSHOT_FILE));
+                if (Settings.Default.LoadSnapshot)
+                    RestoreSession();
             }
             catch (Exception e)
             {
@@ -99,12 +102,49 @@
             {
                 SnapshotBundle tBundle = new SnapshotBundle();
                 _EventAggregator.GetEvent<CreateSnapshotEvent>().Publish(tBundle);
-                _SerializationService.ObjectToFile(tBundle, WorkingPath, SNAPSHOT_FILE);
+                // The bundle lands in a side file first, so a failing write leaves the last good snapshot untouched.
+                string tTemp = Path.Combine(WorkingPath, SNAPSHOT_TEMP_FILE);
+                string tSnapshot = Path.Combine(WorkingPath, SNAPSHOT_FILE);
+                if (System.IO.File.Exists(tTemp))
+                    System.IO.File.Delete(tTemp);
+                _SerializationService.ObjectToFile(tBundle, WorkingPath, SNAPSHOT_TEMP_FILE);
+
+                // Only a complete file takes the snapshot's place; the one it replaces becomes the backup.
+                if (System.IO.File.Exists(tSnapshot))
+                    System.IO.File.Replace(tTemp, tSnapshot, Path.Combine(WorkingPath, SNAPSHOT_BACKUP_FILE));
+                else
+                    System.IO.File.Move(tTemp, tSnapshot);
             }
             catch (Exception e)
             {
                 e.DealMessageError();
             }
         }
+
+        protected void RestoreSession()
+        {
+            // No snapshot means a fresh start, even if an older backup is still around.
+            if (!System.IO.File.Exists(Path.Combine(WorkingPath, SNAPSHOT_FILE)))
+                return;
+
+            SnapshotBundle tBundle = ReadSnapshot(SNAPSHOT_FILE);
+            if (tBundle == null && System.IO.File.Exists(Path.Combine(WorkingPath, SNAPSHOT_BACKUP_FILE)))
+                tBundle = ReadSnapshot(SNAPSHOT_BACKUP_FILE);
+            if (tBundle != null)
+                _EventAggregator.GetEvent<RestoreFromSnapshotEvent>().Publish(tBundle);
+        }
+
+        protected SnapshotBundle ReadSnapshot(string pFileName)
+        {
+            try
+            {
+                return _SerializationService.FileToObject<SnapshotBundle>(WorkingPath, pFileName);
+            }
+            catch (Exception e)
+            {
+                e.DealMessageError();
+                return null;
+            }
+        }
     }
 }
